The playback panel shows only the name of the current bin file. Stepping through a long list or running sequential playback therefore gives no clue how far along you are or how many files there are. We want the panel to be able to show the current file's place in the list, such as 2/4. Existing panels without that display must keep working, and the name text must stay unchanged.

When a file is selected, CurrentSelect writes its name into text_CurrentCotent and copies its fileId into binindex_ID. The index then goes to the debug log and nowhere else the user can see. The information for a "where am I" display is already there at the moment of selection; it just never reaches the panel. With recordings split into many similarly named files, a name alone says little about progress, least of all when the list wraps around.

The cheapest idea would be to append the position to text_CurrentCotent, but I rule that out. Callers compare that text with the bare file name, for instance "b.bin" after stepping forward, so anything added to it would break them. A separate Text field, text_BinPosition, leaves the name alone and lets whoever lays out the panel decide where the number goes. Scenes saved before the field exists will have it unassigned, so it has to be optional: with no label wired up, the method returns at once and selection behaves as it does today.

I put the update in CurrentSelect, right after binindex_ID is set, and not in the button handlers. Every selection that changes the name then changes the position too, so the two cannot drift apart. The total comes from fileInfoSize in ManageData, read at each selection, so a newly loaded list gives a new total as soon as one of its files is selected. fileId is probably the zero-based place in the array, since it is stored straight into the index; I add one for display because people count from one.

Take a list of four files and select the one named "b.bin" with fileId 1. Today the panel reads "b.bin" and nothing more; with the label assigned it reads "b.bin" and, beside it, "2/4". Selecting the file with fileId 3 gives "4/4", and wrapping on to fileId 0 gives "1/4". If the array is missing, or the id lies outside the list, say 5 with four files, a text like "6/4" would be misleading, so the label goes blank. The index itself is not corrected in that case, because this is only a display.

restInitContentUI clears the name, so it has to clear the position as well; otherwise a stale "2/4" would stand next to an empty name. It leaves binindex_ID alone, as it does now. A test should pin down the first, a middle and the last file of a list, the blank label for an id beyond the size, and both texts being empty after the reset. It should also run selection and reset with text_BinPosition unassigned, checking that the name still comes out exactly as before and nothing throws.

@@ -31,6 +31,9 @@
 
     public Text text_CurrentCotent;
 
+    [Header("当前bin位置（可选）")]
+    public Text text_BinPosition;
+
     [Header("上一个bin")]
     public Button button_lastBin;
 
@@ -149,15 +152,39 @@
             
             binindex_ID = singleFileInfo.fileId;
             Debug.Log("binindex_ID:"+ binindex_ID.ToString());
+            ShowBinPosition();
         }
     }
 
     /// <summary>
+    /// 显示当前bin在列表中的位置
+    /// </summary>
+    private void ShowBinPosition()
+    {
+        // The label is optional; panels without it show only the file name.
+        if (text_BinPosition == null)
+            return;
+
+        int binCount = Singleton<ManageData>.instance._singleFileInfoArr.fileInfoSize;
+        bool isInList = Singleton<ManageData>.instance._singleFileInfoArr.fileInfo != null
+            && binindex_ID >= 0 && binindex_ID < binCount;
+
+        // Counts from one for display; with size 4 and index 1 this gives "2/4". An index outside
+        // the list leaves the label blank.
+        if (isInList)
+            text_BinPosition.text = (binindex_ID + 1).ToString() + "/" + binCount.ToString();
+        else
+            text_BinPosition.text = "";
+    }
+
+    /// <summary>
     /// 初始化UI数据
     /// </summary>
     public void restInitContentUI()
     {
         text_CurrentCotent.text = "";
+        if (text_BinPosition != null)
+            text_BinPosition.text = "";
     }
 
     /// <summary>
